The X range and spacing queries on a sampling point list only give right answers when the points are stored in ascending X order, and nothing in the list guarantees that. With points out of order, the minimum and maximum X, the signed check on the X axis and the smallest X and Y steps can all be silently wrong. These queries should be correct for any storage order and unchanged for lists already in order. Callers should also be able to ask whether a list is in ascending X order and obtain an ordered copy, leaving the original untouched.

The list type is a plain `List<SamplingPoint>`, so anything that can call `Add`, `Insert` or the indexer decides the order of the points. The X queries nevertheless take ascending order for granted. `getMinXValue` returns `this[0].XValue` and `getMaxXValue` returns the X of the last entry. The header comment says openly that these queries rely on ascending X order, but no code in them checks it, and a caller who breaks the rule gets a plausible number back instead of a failure.

Take three points with X values 0, 5 and 1. Under the present lines the minimum is 0, which happens to be right, and the maximum is 1, which is wrong because 5 sits in the middle. With X values 5, -3 and 10 the maximum is right, but the minimum comes out as 5. `isXAxisSigned` is just `getMinXValue() < 0`, so it then reports an unsigned axis for a list that holds a negative X.

`getMaxXValueNoInfinity` has the same weakness in a less obvious form. It walks from the end and returns the first finite X it meets. For X values 0, 10, infinity and 4 it returns 4 although 10 is finite and larger. Its own comment makes the answer conditional on the points being sorted.

The callers make this worth fixing. The curve control takes its X limits from `getMinXValue` and `getMaxXValueNoInfinity`, so a wrong extreme there probably means a curve drawn past the edge of its plot. The panels for the characteristic curve and PWM sources check the X of a grid row against the other rows with `containsXValue`, which suggests that users type X values by hand. A list that is out of order for a while is therefore quite likely, although I still have to check whether the panels sort it at some point.

For the extremes I scan all the points. I could sort the list inside the query, but a getter that reorders its own list would be a nasty surprise, especially for a grid that addresses points by row index. I could also override the way points enter the list, but `List<T>` does not make `Add` virtual, and changing `XValue` on a stored point would bypass such a guard anyway. A scan needs no cooperation from callers and costs very little on lists of this kind, which are probably short.

The starting value of each scan matters. I start the minimum from the first X and the maximum from the last X, rather than from a float extreme. For an ascending list no later comparison replaces that starting value, so the result is exactly what it is today, including when the only X is infinite. The empty list keeps its sentinels: `Single.MinValue` for the minimum and `Single.MaxValue` for the maximum. `isXAxisSigned` therefore still reports true for an empty list, as the existing comment says.

For the finite maximum I keep the backward walk but do not stop at the first hit. A `found` flag marks whether any finite X has been seen, because `Single.MaxValue` as a starting value would otherwise beat every real one. For 0, 10, infinity and 4 the walk takes 4, skips infinity, moves up to 10 and stays there. If every X is infinite, or there are no points at all, `found` never becomes true and `Single.MaxValue` comes back as before.

The spacing queries fail differently. `getMinDeltaX` compares entries that are adjacent in the list, which only equals the smallest gap when list neighbours are also neighbours on the axis. For X values 0, 5 and 1 the differences are 5 and 4, so it returns 4, while the points at 0 and 1 are only 1 apart. Comparing every pair would fix X, but it would be wrong for Y, where the step of interest lies between consecutive points along the curve and not between any two points that happen to have similar heights.

So both spacing queries should walk the points in X order. Take the points (0, 0), (5, 50) and (1, 10). Today `getMinDeltaY` sees steps of 50 and 40 and returns 40. In X order the points are (0, 0), (1, 10) and (5, 50), the steps are 10 and 40, and the answer becomes 10. The two loops differ only in which coordinate they read, so I put the walk in one private `getMinDelta` that takes a selector. The fallback of `Single.MaxValue` for fewer than two points stays, as does the strict `diff < retVal` comparison.

That walk needs an ordered copy, and callers that draw or store a curve can use the same thing, so I make it public as `getNewSamplingPointListSorted`. The name follows the existing methods that return a new list. It builds new `SamplingPoint` objects, so changing a point in the result leaves the source list alone. The public `isSortedByX` goes with it, so that a caller can find out whether the order is wrong without building a copy.

I do not use `List.Sort` for the copy because it is not stable: two points sharing an X could swap, and for a vertical step in a curve that would alter the Y steps. Instead I insert each point by walking back from the end while the stored X is strictly greater. Equal X values keep their relative order, and an already ordered list costs a single comparison per point. The worst case is quadratic for a descending list, which I accept for tables a person fills in.

`isSortedByX` uses the matching rule: it returns false only when an X is greater than the one after it. Points with equal X count as ordered, as do lists with zero points or one. `getMinDelta` walks the list itself when this check passes and makes the copy only when it fails. For ordered lists the arithmetic is therefore the same as now and nothing is allocated for a copy. That includes a duplicate X, which still gives a smallest X step of 0, and a pair of infinite X values, whose difference is not a number and so never wins the comparison.

Some comments become false along the way. The header must stop saying that the X extremes are read from the first and last entries, and the note on the finite maximum must drop its condition about sorting. The summary of `getMinDeltaX` must say that neighbours are meant on the X axis; its example of 0, 2 and 3 giving 1 still holds. I also state in the class summary that the list does not enforce an order, since that is the fact a new caller most needs to know.

Tests should pin both sides. For an ordered list, an empty list and a single point, each query should return what it returns today. For X values 0, 5 and 1 the maximum should be 5 and the smallest X step 1; for 5, -3 and 10 the axis should be signed; for 0, 10, infinity and 4 the finite maximum should be 10. The ordered copy should keep two points with equal X in their original order, and the source list should still have its own order and values after every one of these calls.

@@ -1,7 +1,9 @@
 /*
- * Holds a table's sampling points as an ordered list of X/Y pairs and answers range, spacing and
- * precision queries over them. The X minimum and maximum are read from the first and last entries,
- * so these queries rely on the points being in ascending X order. On an empty list, the range
+ * Holds a table's sampling points as a list of X/Y pairs and answers range, spacing and precision
+ * queries over them. The range and spacing queries do not rely on the order in which the points
+ * are stored: extremes are found by scanning the points, and spacing is measured between points
+ * that are neighbours on the X axis. isSortedByX tells whether the list is in ascending X order,
+ * and getNewSamplingPointListSorted returns a deep copy that is. On an empty list, the range
  * queries return float extremes as sentinels, with minimums giving Single.MinValue and maximums
  * giving Single.MaxValue. The two conversion methods deep-clone the list and rewrite X through
  * Units.convert, switching it between ohm and mV while Y stays the same.
@@ -15,6 +17,8 @@
     /// <summary>
     /// This class represents the sampling points list of a table instance. 
     /// The sampling points list contains entries of type SamplingPoint.
+    /// The list does not enforce an order on its points. Callers that need them in ascending X
+    /// order can check with isSortedByX and take a copy from getNewSamplingPointListSorted.
     /// </summary>
     public sealed class SamplingPointListType : List<SamplingPoint>, ICloneable {
         public SamplingPointListType() // constructor is necessary, otherwise a tool will give warning
@@ -88,23 +92,46 @@
         public double getMinXValue() {
             // On an empty list this returns Single.MinValue, so isXAxisSigned reports true for an
             // empty list.
-            return Count > 0 ? this[0].XValue : Single.MinValue;
+            if (Count == 0) {
+                return Single.MinValue;
+            }
+            // The scan starts from the first X, which is already the result if the list is sorted.
+            double retVal = this[0].XValue;
+            foreach (SamplingPoint sp in this) {
+                if (sp.XValue < retVal) {
+                    retVal = sp.XValue;
+                }
+            }
+            return retVal;
         }
 
         public double getMaxXValue() {
-            return Count > 0 ? this[this.Count - 1].XValue : Single.MaxValue;
+            if (Count == 0) {
+                return Single.MaxValue;
+            }
+            // The scan starts from the last X, which is already the result if the list is sorted.
+            double retVal = this[Count - 1].XValue;
+            foreach (SamplingPoint sp in this) {
+                if (sp.XValue > retVal) {
+                    retVal = sp.XValue;
+                }
+            }
+            return retVal;
         }
 
         public double getMaxXValueNoInfinity() {
-            // The list is scanned from the end, so this returns the largest finite X if the points
-            // are sorted by X. Single.MaxValue is returned when every X is infinite or the list is
-            // empty.
+            // All points are scanned, so this is the largest finite X wherever it is stored.
+            // Single.MaxValue is returned when every X is infinite or the list is empty.
+            double retVal = Single.MaxValue;
+            bool found = false;
             for (int i = Count - 1; i >= 0; i--) {
-                if (!Double.IsInfinity(this[i].XValue)) {
-                    return this[i].XValue;
-                }
-            }
-            return Single.MaxValue;
+                double xValue = this[i].XValue;
+                if (!Double.IsInfinity(xValue) && (!found || xValue > retVal)) {
+                    retVal = xValue;
+                    found = true;
+                }
+            }
+            return retVal;
         }
 
         public double getMinYValue() {
@@ -153,11 +180,25 @@
         }
 
         public bool isXAxisSigned() {
+            // A negative X makes the axis signed wherever the point is stored in the list.
             return (getMinXValue() < 0);
         }
 
         public bool isYAxisSigned() {
             return (getMinYValue() < 0);
+        }
+
+        /// <summary>
+        /// True if no point has a greater X than the point after it. Points that share an X count
+        /// as sorted, and so does a list with fewer than two points.
+        /// </summary>
+        public bool isSortedByX() {
+            for (int i = 0; i < Count - 1; i++) {
+                if (this[i].XValue > this[i + 1].XValue) {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
@@ -175,27 +216,21 @@
         }
 
         /// <summary>
-        /// Only neighbouring points are compared, so for X values 0, 2, 3 the result is 1. With
-        /// fewer than two points the loop does not run and Single.MaxValue is returned.
+        /// The smallest distance between two points that are neighbours on the X axis, so for X
+        /// values 0, 2, 3 the result is 1, in whatever order they are stored. With fewer than two
+        /// points Single.MaxValue is returned.
         /// </summary>
         public double getMinDeltaX() {
-            double retVal = Single.MaxValue;
-
-            for (int i = 0; i < Count - 1; i++) {
-                var diff = Math.Abs(this[i + 1].XValue - this[i].XValue);
-                if (diff < retVal) { retVal = diff; }
-            }
-            return retVal;
-        }
-
+            return getMinDelta(sp => sp.XValue);
+        }
+
+        /// <summary>
+        /// The smallest Y step between two points that are neighbours on the X axis. Points with
+        /// similar Y values that are not neighbours are not compared. With fewer than two points
+        /// Single.MaxValue is returned.
+        /// </summary>
         public double getMinDeltaY() {
-            double retVal = Single.MaxValue;
-
-            for (int i = 0; i < Count - 1; i++) {
-                var diff = Math.Abs(this[i + 1].YValue - this[i].YValue);
-                if (diff < retVal) { retVal = diff; }
-            }
-            return retVal;
+            return getMinDelta(sp => sp.YValue);
         }
 
         /// <summary>
@@ -236,6 +271,43 @@
             }
             return newSpl;
         }
+
+        /// <summary>
+        /// Returns a deep copy of this list in ascending X order; this list keeps its own order.
+        /// Points that share an X stay in the order in which they are stored here.
+        /// </summary>
+        public SamplingPointListType getNewSamplingPointListSorted() {
+            SamplingPointListType newSpl = new SamplingPointListType();
+            foreach (SamplingPoint sp in this) {
+                // The position is searched from the end, so a list that is already sorted needs
+                // only one comparison per point. List.Sort is not used because it is not stable.
+                int pos = newSpl.Count;
+                while (pos > 0 && newSpl[pos - 1].XValue > sp.XValue) {
+                    pos--;
+                }
+                newSpl.Insert(pos, new SamplingPoint(sp.XValue, sp.YValue));
+            }
+            return newSpl;
+        }
         #endregion /public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Walks the points in ascending X order and returns the smallest absolute difference
+        /// between consecutive values of the selected coordinate.
+        /// </summary>
+        private double getMinDelta(Func<SamplingPoint, double> getValue) {
+            // A copy is only made if the points are out of order.
+            SamplingPointListType spl = isSortedByX() ? this : getNewSamplingPointListSorted();
+            double retVal = Single.MaxValue;
+
+            for (int i = 0; i < spl.Count - 1; i++) {
+                var diff = Math.Abs(getValue(spl[i + 1]) - getValue(spl[i]));
+                if (diff < retVal) { retVal = diff; }
+            }
+            return retVal;
+        }
+        #endregion /private methods
     }
 }
